The converter knows only one gallon for fuel and for the other liquid item: "gal", the US gallon. A driver used to imperial gallons has no correct choice. "gal" reads about a fifth too high, and any other unit name silently shows plain litres. Please support imperial gallons for both liquid items under the unit string "imp gal", both when converting for display and when converting back to litres. "l", "gal" and unknown units must keep giving exactly what they give today, and speeds must not be affected.

The two liquid items, Fuel and AdBlueLiters, are held in litres, and each has its own switch on the unit string. Both switches know the same two names. "l" returns the value as it is, and "gal" multiplies by 0.264172052, which the comment beside it calls US gallons. Everything else reaches the default branch and returns the value untouched. ConvertToNativeUnit has the same pair of switches, with a division in place of the multiplication.

The gap is that "gal" means one particular gallon and there is no name for the other one in common use. The imperial gallon is defined as exactly 4.54609 litres, while the factor in the code corresponds to about 3.785 litres. Someone who thinks in imperial gallons and picks "gal" therefore sees a figure about twenty per cent higher than expected. For a fuel reading that is the bad direction, since it suggests more in the tank than there is.

Trying another name does not help either, because the default branch gives no sign that the unit was not understood. With 50 litres of fuel, "gal" gives about 13.21, and "imp gal" today gives 50, which is simply the litre figure under a gallon label. With the new branch, "imp gal" gives 50 divided by 4.54609, or about 11.00, while "gal" still gives about 13.21.

The way back has the same hole. ConvertToNativeUnit given 10 and "imp gal" returns 10 at present, so a value meant as ten gallons is taken as ten litres. It should return 45.4609. With "gal" the same input gives about 37.85 litres, and that has to stay. Supporting the unit in one direction only would be worse than not supporting it, because a value shown in imperial gallons and then entered again would come back as a much smaller number of litres.

The most direct route is one more case in each of the four liquid switches. It would work, but the same factor would then be typed four times, next to a US factor that is already typed four times. Fuel and AdBlueLiters behave identically in every branch, so I prefer to let them share one case that hands over to a helper: LitersToUnit for display and UnitToLiters for the way back. The new unit is then written once per direction, and the two liquids cannot drift apart.

I leave the speed items out of this. They follow directly after the liquids in both methods and switch on their own unit names, so neither helper is of any use to them. "imp gal" on a speed item has no meaning, and since it never reaches the liquid helpers it gets no conversion there. Reworking those branches for symmetry would widen the change without giving anybody a new unit.

The helpers need two numbers, and I give each a name at the top of the class. UsGallonsPerLiter keeps the literal 0.264172052 exactly as it stands. LitersPerImperialGallon is 4.54609. The two run in opposite directions, one being gallons per litre and the other litres per gallon, which looks uneven at first sight. The names state the direction, though, and the uneven form has a reason on each side.

For the US factor the reason is that results must not move. Replacing the multiplication by a division by litres per gallon would be tidier beside the new constant, but it would change the last digits of every "gal" value, because 0.264172052 is a rounded figure. Keeping the same literal and the same operation means the same double comes out. For the imperial factor, 4.54609 is the exact definition, so storing its reciprocal would only bring in rounding for nothing.

The choice of string deserves some thought, because it is what a user has to put in the settings. Redefining "gal" is out of the question, as existing displays rely on it being the US gallon. "imp gal" is a familiar abbreviation, it is lower case like "l" and "gal", and it cannot be confused with either. Matching stays exact and case-sensitive, as the header comment says, so "Imp Gal" still falls through to the default and leaves the value in litres.

On the caller side, GeneralEvaluator passes the display's data item, its raw value and displaySettings.Unit straight into Convert. It needs no change, because the signature stays as it is and the new unit is only one more string it may hand over. Whether the settings screen offers a fixed list of units still has to be checked. If it does, the new name probably has to be added there as well before a user can select it.

There is one visible difference for existing input, and it is the intended one: a liquid display whose unit already happens to be "imp gal" shows litres today and will show imperial gallons afterwards. I see no reason to protect the old reading, since the label and the number contradicted each other. Every other unknown string, and a null unit too, still lands in the default branch of the helper and returns the value unchanged, just as the present switches do.

Zero converts to zero in both directions, and a negative value simply keeps its sign, so the new branches need no special handling. Converting to imperial gallons and back divides and then multiplies by the same constant, so the result can differ from the starting value only by ordinary floating-point rounding. The divisor is a fixed non-zero constant, so no division by zero can arise.

The header comment needs an addition. It explains the native units and the exact matching, but it does not say which gallon "gal" stands for; only the short remarks beside the factors do. With two gallons on offer that becomes the first question a reader has, so I state there that "gal" is the US one and "imp gal" the imperial one. The worked example of 50 litres moves into the helpers, with an imperial counterpart next to it.

Tests should pin both liquid items in both directions: 50 litres to about 10.998 for "imp gal", and 10 "imp gal" to 45.4609 litres, each with a small tolerance. Beside those, "gal" should be compared with the plain product and quotient of 0.264172052 without any tolerance, to prove that existing displays do not shift. "l", an unknown name such as "L" and a null unit should return the input itself. A round trip through "imp gal" completes the set.

@@ -3,6 +3,7 @@
  * Convert goes from native to display unit, as GeneralEvaluator uses it, and ConvertToNativeUnit
  * goes back. Fuel and AdBlue are native in litres, and both speeds in m/s. Any other item, and any
  * unit string that is not an exact, case-sensitive match such as "L", returns the value unchanged.
+ * For the two liquids "gal" is the US gallon and "imp gal" is the imperial gallon.
  */
 using BririRo.Common.Data.Items;
 using BririRo.ConfigurationSettings;
@@ -13,31 +14,19 @@
 {
     static class UnitConverter
     {
+        // Rounded factor for the US gallon, used for "gal".
+        private const double UsGallonsPerLiter = 0.264172052;
+
+        // The imperial gallon is defined as exactly this many litres, used for "imp gal".
+        private const double LitersPerImperialGallon = 4.54609;
+
         internal static double Convert(DataItemsDLC dataItem, double value, string unit)
         {
             switch (dataItem)
             {
                 case DataItemsDLC.Fuel:
-                    switch (unit)
-                    {
-                        case "l":
-                            return value;
-                        case "gal":
-                            // Multiplies by US gallons per litre: 50 l becomes 13.21 gal.
-                            return value * 0.264172052; //to us galons
-                        default:
-                            return value;
-                    }
                 case DataItemsDLC.AdBlueLiters:
-                    switch (unit)
-                    {
-                        case "l":
-                            return value;
-                        case "gal":
-                            return value * 0.264172052;   //to us galons
-                        default:
-                            return value;
-                    }
+                    return LitersToUnit(value, unit);
                 case DataItemsDLC.CruiseControlSpeedMs:
                     switch (unit)
                     {
@@ -72,6 +61,26 @@
         }
 
         /// <summary>
+        /// Turns litres into the liquid unit named. An unknown unit leaves the value in litres.
+        /// </summary>
+        private static double LitersToUnit(double value, string unit)
+        {
+            switch (unit)
+            {
+                case "l":
+                    return value;
+                case "gal":
+                    // Multiplies by US gallons per litre: 50 l becomes 13.21 gal.
+                    return value * UsGallonsPerLiter;
+                case "imp gal":
+                    // Divides by litres per imperial gallon: 50 l becomes 11.00 imp gal.
+                    return value / LitersPerImperialGallon;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// The inverse of Convert for the same items and units; a value given in the unit named
         /// comes back in the native unit.
         /// </summary>
@@ -81,27 +90,8 @@
             {
                 //always in l from iRacing
                 case DataItemsDLC.Fuel:
-                    switch (unit)
-                    {
-                        case "l":
-                            return value;
-                        case "gal":
-                            // Dividing undoes Convert's multiplication: 13.21 gal gives back about
-                            // 50 l.
-                            return value / 0.264172052; //from us galons
-                        default:
-                            return value;
-                    }
                 case DataItemsDLC.AdBlueLiters:
-                    switch (unit)
-                    {
-                        case "l":
-                            return value;
-                        case "gal":
-                            return value / 0.264172052;   //from us galons
-                        default:
-                            return value;
-                    }
+                    return UnitToLiters(value, unit);
 
                 //Always in m/s from iRacing
                 case DataItemsDLC.CruiseControlSpeedMs:
@@ -138,5 +128,26 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// The inverse of LitersToUnit: turns a value in the liquid unit named back into litres.
+        /// An unknown unit is taken to be litres already.
+        /// </summary>
+        private static double UnitToLiters(double value, string unit)
+        {
+            switch (unit)
+            {
+                case "l":
+                    return value;
+                case "gal":
+                    // Dividing undoes the multiplication: 13.21 gal gives back about 50 l.
+                    return value / UsGallonsPerLiter;
+                case "imp gal":
+                    // Multiplying undoes the division: 10 imp gal gives 45.4609 l.
+                    return value * LitersPerImperialGallon;
+                default:
+                    return value;
+            }
+        }
     }
 }
